The friend list window can show the same friends twice. If the window gains focus while an earlier friend list request is still unanswered, both replies add their rows and every friend appears two times. A reload that the server rejects is also bad: the rows have already been thrown away by then, so the player is left with an empty list although nothing about their friends has changed. After any successful reply the list should hold exactly one row per friend, and after a failed one the rows already on screen should stay.

The window asks for "get_friends" from two places: InitAfterAnimor, once the opening animation is over, and Reflash, which also destroys the existing rows before it sends. Both hand GetFriendList to NetManager as the callback, and GetFriendList only ever adds rows. The list is therefore right only if requests and replies strictly alternate, and nothing in these lines enforces that.

Take a player with two friends, A and B, and a list that holds only its first child. InitAfterAnimor sends a request, and focus arrives before the reply. Reflash sees a childCount of 1, so its loop from index 1 destroys nothing, and it sends a second request. The first reply adds A and B, the second adds A and B again, and the list ends with four rows and a childCount of 5. Two quick focus events on a filled list go wrong the same way, because both clear before either reply has come.

The failure case has the same cause. With A and B on screen, Reflash destroys both rows and sends. If the reply carries a non-zero "ret", the branch for it is empty, so nothing rebuilds the rows and the list stays blank until some later reload succeeds. The rows are discarded on the promise of new data instead of on its arrival.

So I want the clearing to happen in the success path of GetFriendList, right after the new friends are read and before the check for an empty result. In the overlap example the first reply finds nothing to clear and adds two rows, the second takes those two out and adds two, and childCount ends at 3. In the failure example the clearing is never reached, so A and B stay. When a successful reply holds no friends, the old rows go and the no-friend text is shown over an empty list.

I considered refusing a second request while one is pending. That would drop a reload the player needs, for instance when a friend was added after the first request went out, and it would block reloads for good if a reply never came. Letting every good reply replace the rows needs no extra state, and the latest one to arrive wins.

Moving the clearing has one catch. Destroy only takes effect at the end of the frame, and until now there was a network round trip between destroying old rows and creating new ones. With both in the same call, the dying rows would still be children of the list while the new ones are created, which could upset anything that counts children or finds a row by name. One of the online tests waits for a row under List by the friend's name, so this matters in practice. I detach each row before destroying it. The loop then has to run backwards: going forwards over three rows while they leave the list would skip the middle one. I keep the first child untouched, as the present loop does.

With the clearing gone, Reflash does nothing but send the request, which is exactly what InitAfterAnimor does, so the latter can simply call it. The comment above the row creation describes the old arrangement and has to change too. One visible difference remains: during a reload the previous rows stay on screen instead of the list being blank, so a player can still press a row that is about to be replaced. I think that is better than a flicker.

A test should call GetFriendList twice in a row with the same two friends and expect two rows, then once with a non-zero "ret" and expect the same two, then with an empty array and expect none. It still has to be checked how isNew behaves when two replies land close together: the first build resets the flag, so the second probably draws the rows without the new mark unless the reply sets it again.

@@ -89,9 +89,7 @@
 
     void InitAfterAnimor()
     {
-        string key = "get_friends";
-        JSONNode data = new JSONClass();
-        NetManager.GetInstance().Send(key, data, GetFriendList);
+        Reflash();
     }
 
     public void GetFriendList(JSONNode data)
@@ -103,6 +101,7 @@
         {
             Destroy(mWait);
         }
+        // A failed reply leaves the rows of the last successful one on screen.
         if (data["ret"].AsInt != 0)
         {
            
@@ -113,6 +112,11 @@
              JSONArray nDatas = data["friends"].AsArray;
             FriendManager.GetInstance().InitFriendList(nDatas);
             List<FriendInfo> outDatas = FriendManager.GetInstance().GetFriendList();
+
+            // Cleared here and not when the request is sent: several requests can be open at once,
+            // and each successful reply has to replace the rows of the one before.
+            ClearFriendRows();
+
             if (outDatas.Count == 0)
             {
                 Gow.c(gameObject).Find("nofriendtxt").SetActive(true); ;
@@ -125,8 +129,7 @@
 
             for (int i = 0; i < outDatas.Count; i++)
             {
-                // Rows are only added here; Reflash clears the old ones before asking again, while
-                // the first request after the animation fills an empty list.
+                // The old rows are already out of the list, so each friend gets exactly one row.
                 UIFriendInviteItem.Create(friendItem, outDatas[i], friendList,mIsInvite);
 
                 outDatas[i].isNew = false;
@@ -134,17 +137,24 @@
         }
     }
 
-    void Reflash()
+    void ClearFriendRows()
     {
-
-        // The index starts at 1, so the first child is kept and every later row is destroyed
-        // before the list is requested again.
-        for (int i = 1; i < friendList.transform.childCount; i++)
+        // The loop stops at index 1, so the first child is kept. Destroy alone would leave a row
+        // in the list until the end of the frame, next to the new rows, so each one is detached
+        // first. That shrinks childCount at once, which is why the loop runs backwards.
+        for (int i = friendList.transform.childCount - 1; i >= 1; i--)
         {
             GameObject g = friendList.transform.GetChild(i).gameObject;
 
+            g.transform.SetParent(null, false);
             Destroy(g);
         }
+    }
+
+    // Focus handler, also used for the first load. It only asks for the list; the rows on screen
+    // stay until GetFriendList has new ones.
+    void Reflash()
+    {
         string key = "get_friends";
         JSONNode data = new JSONClass();
         NetManager.GetInstance().Send(key, data, GetFriendList);
